Push notifications go out with their title under the JSON name "heading", but OneSignal reads the title from "headings". The title we set is therefore ignored, and users see only the text. The request that ends a Live Activity has a related weakness: its fields are spelled with capitals, so they match OneSignal's lower-case names only if the serializer happens to convert them. Every field of these requests should reach OneSignal under the name it documents, whichever JSON serializer or naming setting is used. Existing calling code must keep compiling unchanged, and the additional data for the mobile app must stay as it is.

The types here are plain carriers: someone fills them, a serializer turns them into JSON, and OneSignal reads the result. No property in the request body, the text, the filter or the Live Activity request states its JSON name, so the C# name doubles as the wire name. That works only while the C# name happens to be spelled exactly as OneSignal spells the field.

For the title it is not. The body has heading next to contents, and OneSignal's create-notification call expects headings and contents, both plural, each an object keyed by language. A field called heading means nothing to it. The text arrives, the title is dropped, and the device falls back to its default title, usually the app name. Nothing in our types hints at this, because the object is filled correctly on our side.

A concrete case is the appointment reminder, which passes "Termin" as its heading. Today the body contains "heading":{"en":"Termin"} alongside "contents":{"en":"..."}. No usual naming policy helps, since camel-casing or snake-casing heading still gives heading. With the name stated explicitly, the same object gives "headings":{"en":"Termin"}, and OneSignal has a title to show.

The Live Activity request has the milder form of the same fault. Its properties are Event, Event_updates and Name, while OneSignal documents event, event_updates and name. The capital on Event is probably there because event is a C# keyword, with the other two following suit. Whether the JSON comes out right depends entirely on the serializer: one with a camel-case policy lowers the first letter and all is well, one with default settings writes the names as they stand.

Take Event = "update" and Name = "ticket-42". Under default settings the present properties give "Event":"update" and "Name":"ticket-42", which do not match the documented fields. Under a camel-case policy they give "event" and "name". With explicit names both settings give "event":"update" and "name":"ticket-42". If the sending side already uses camel case, nothing changes for this request; if it does not, the request starts to match.

The simplest cure for the title would be to rename the property to headings. I decide against it because the code that builds the body sets heading by name in its initializer, so the rename would force a change there for something that is purely a matter of the wire. It also would not help the Live Activity fields, where a lower-case event would need the @ escape and would break whoever sets Event today. Separating the C# name from the JSON name solves both without touching a caller.

Another route is a naming policy on the serializer. That cannot turn heading into headings without a special case, and it would act on everything the serializer handles, including the additional data. That part belongs to an agreement between us and the mobile app, not to OneSignal, so its names must not move. Attributes on the individual properties keep the effect exactly as wide as the problem.

The next question is which attribute. The file already imports Newtonsoft.Json, so JsonProperty is the natural first choice. But these classes do not say who serializes them, and System.Text.Json ignores Newtonsoft's attributes altogether. The framework's HTTP JSON helpers use System.Text.Json, so relying on JsonProperty alone could leave the title as broken as it is now, with code that looks repaired. I therefore put JsonPropertyName beside it. Each serializer reads its own attribute and ignores the other, and the two carry the same string.

Two attributes per property is a little noisy, and the strings could drift apart if someone later alters only one. I accept that, because the alternative is a fix that rests on an assumption about code elsewhere. If the sending side turns out to be settled on one library for good, the other attribute can go. The only new import is System.Text.Json.Serialization, which ships with the framework, and it has no JsonProperty attribute of its own to clash with Newtonsoft's.

I also state the names of the fields that are already spelled correctly: app_id, contents, filters and data in the body, en in the text, and field, key, relation and value in the filter. Their output under default settings does not change. Leaving them implicit would keep the same trap open, since a C# rename or a different naming policy would silently alter the request, and a filter whose field names are off no longer addresses the intended user. Having the whole set explicit also means a reader can compare it with OneSignal's documentation directly.

Some things are deliberately out of reach. The name given to data fixes only the key in the body; whatever T contains is written as before. The keys inside the Event_updates dictionary are values supplied by the caller, so the attribute on the property does not affect them. The documented advice to use "update" for ending an activity stays, because it concerns the value of the field and not its name.

One edge deserves attention. A title that OneSignal has been ignoring is now read, so a notification with an empty or null heading presents an empty title where previously the field had no effect. The appointment reminder passes a real heading. Whether every other sender does so still has to be checked, and I do not want to hide such a case by inventing a default title inside a carrier type.

Callers are otherwise unaffected. The property names, types and accessors all stay, so initializers such as heading = new OneSignalText { en = heading } compile and store the same values. What differs is the JSON: heading no longer appears and headings takes its place. I note this in the comment on the property, since otherwise the mismatch between the C# name and the JSON name looks like a typo that someone might helpfully undo.

A test should serialize a body with heading "Termin" through both JsonConvert and JsonSerializer, and require a headings object with that text and no heading key. A second should serialize the Live Activity request under default settings and under a camel-case policy, and expect event, event_updates and name each time. A third should pin the filter for a userId tag to its four lower-case keys. Together they cover the broken title and the dependence on serializer settings.

@@ -1,19 +1,56 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace OneSignal
 {
+    /// <summary>
+    /// Text for OneSignal, keyed by language
+    /// </summary>
+    /// <remarks>
+    /// The JSON names of the OneSignal requests are set for Newtonsoft.Json and System.Text.Json,
+    /// so that they do not depend on the serializer or its naming settings.
+    /// Keep both attributes of a property identical.
+    /// </remarks>
     struct OneSignalText
     {
+        /// <summary>
+        /// English Text - OneSignal uses it for all languages without a text of their own
+        /// </summary>
+        [JsonProperty("en")]
+        [JsonPropertyName("en")]
         public string en { get; set; }
     }
 
+    /// <summary>
+    /// Filter to select the devices that receive a OneSignal Notification
+    /// </summary>
     struct OneSignalFilter
     {
+        /// <summary>
+        /// Kind of the Filter, e.g. "tag"
+        /// </summary>
+        [JsonProperty("field")]
+        [JsonPropertyName("field")]
         public string field { get; set; }
+        /// <summary>
+        /// Name of the Tag to compare
+        /// </summary>
+        [JsonProperty("key")]
+        [JsonPropertyName("key")]
         public string key { get; set; }
+        /// <summary>
+        /// Comparison Operator, e.g. "="
+        /// </summary>
+        [JsonProperty("relation")]
+        [JsonPropertyName("relation")]
         public string relation { get; set; }
+        /// <summary>
+        /// Value to compare the Tag with
+        /// </summary>
+        [JsonProperty("value")]
+        [JsonPropertyName("value")]
         public string value { get; set; }
     }
     /// <summary>
@@ -121,14 +158,23 @@
         /// <summary>
         /// OneSignal Event to send - Use "update" for End
         /// </summary>
+        /// <remarks>Sent to OneSignal as "event"</remarks>
+        [JsonProperty("event")]
+        [JsonPropertyName("event")]
         public string Event { get; set; }
         /// <summary>
         /// OneSignal Event Updates
         /// </summary>
+        /// <remarks>Sent to OneSignal as "event_updates"</remarks>
+        [JsonProperty("event_updates")]
+        [JsonPropertyName("event_updates")]
         public Dictionary<string, bool> Event_updates { get; set; }
         /// <summary>
         /// Name of the Live Activity ("ticket-&lt;TicketId&gt;")
         /// </summary>
+        /// <remarks>Sent to OneSignal as "name"</remarks>
+        [JsonProperty("name")]
+        [JsonPropertyName("name")]
         public string Name { get; set; }
         /// <summary>
         /// Public Constructor
@@ -142,10 +188,38 @@
     /// </summary>
     class OneSignalBody<T> where T : OneSignalAdditionalData
     {
+        /// <summary>
+        /// Id of the OneSignal App
+        /// </summary>
+        [JsonProperty("app_id")]
+        [JsonPropertyName("app_id")]
         public string app_id { get; set; }
+        /// <summary>
+        /// Title of the Notification
+        /// </summary>
+        /// <remarks>
+        /// OneSignal only reads the title from "headings" (plural) and ignores "heading"
+        /// </remarks>
+        [JsonProperty("headings")]
+        [JsonPropertyName("headings")]
         public OneSignalText heading { get; set; }
+        /// <summary>
+        /// Text of the Notification
+        /// </summary>
+        [JsonProperty("contents")]
+        [JsonPropertyName("contents")]
         public OneSignalText contents { get; set; }
+        /// <summary>
+        /// Filters to select the receiving devices
+        /// </summary>
+        [JsonProperty("filters")]
+        [JsonPropertyName("filters")]
         public OneSignalFilter[] filters { get; set; }
+        /// <summary>
+        /// Additional Data for the Mobile App
+        /// </summary>
+        [JsonProperty("data")]
+        [JsonPropertyName("data")]
         public T data { get; set; }
     }
 
